A bass clip is lost whenever the segment it is due to land in already holds one. If two platforms are triggered close together, the second adds nothing to the bass line, and the player hears no response to it. Level designers should be able to let such a clip land a little later in the track, and to set in the inspector how many segments late it may be. Its half-track repeat should move with it. If nothing is free within that reach, the clip is still dropped. Components left at the default must behave exactly as they do now.

AddClipToMasterTrack works out one target segment and asks a single question: is that segment in occupiedIndexes? If it is not, the clip goes there and again half a track later, and both segments are recorded. If it is, the method ends without writing anything. Nothing looks at the neighbouring segments, so a clip can vanish while the very next segment is empty.

That matters because the bass line is a response to what the player does. The segments come from the playback position, so two triggers close together can easily compute the same one. The copy half a track later makes collisions likelier still, since each clip takes two entries in the list. The caller probably treats the platform as used either way, in which case that sound is gone until the next reset. I should check that, but the missing sound is worth addressing regardless.

I want a limit and not an unconditional search. An unbounded search would always find a home for the clip while any segment remained, but it might be so far from the trigger that the player no longer connects the two. A serialized maxPlacementDelay, counted in segments, leaves that musical decision to whoever tunes the scene. The existing sequencePlacementOffset is not the right thing to reuse: its name speaks of an offset for placement in general, whereas this setting must only affect clips whose own segment is taken. Giving it a second meaning could also alter scenes that already store a value for it.

The default has to be 0. GameScene adds a BassTrackManager to the sequencer's object from code, so that instance starts from the field initialisers, and it must keep dropping clips as it does today. With 0, the search examines only the computed segment, which is precisely the present check. A Range attribute keeps the inspector value between 0 and 15, so a negative number, which would stop every clip from being placed, cannot be entered there.

With 32 segments, suppose 5 and 21 are occupied and a new clip computes 5. The present condition is false and nothing is written. With a delay of 2, the search rejects 5, accepts 6, and the existing half-track arithmetic puts the repeat in 22. Both are then recorded. If the delay is 0, the search rejects 5 and returns -1, so the clip is dropped as before.

The end of the track needs the same care. If 31 and 15 are taken and a clip computes 31, a delay of 1 must lead to 0 and not 32, so each candidate is wrapped by NUMBER_OF_SEGMENTS_IN_TRACK. The repeat then goes to 16. If 0 and 16 are occupied as well, a delay of 1 finds nothing and the clip is dropped, while a delay of 2 reaches 1 and 17. I use -1 for no result because 0 is a valid segment, and the write is therefore guarded by a test for zero or above.

I only need to test the first segment of each pair. Every write records a segment together with its partner half a track away, so with an even number of segments the two are always free or taken together. That also explains the upper limit of 15: with 32 segments there are 16 distinct pairs, and the starting segment plus 15 more covers them all. The search sits in its own small method, which leaves the writing code untouched. The summary on occupiedIndexes and the description at the top of the file both speak of a single computed destination, so they need to mention the delay.

A test should pin the default first: two clips computing the same segment leave only the first one and its repeat. With a delay of 1, the second should occupy the following segment and its partner, including across the wrap from 31 to 0. A last case should fill every segment within reach and confirm that neither the sequence nor occupiedIndexes changes.

@@ -4,8 +4,9 @@
  * records which of their cells are exposed. Awake loads the current world's bass bank and sets up
  * an empty BASS sequence. When a SpecialAbilityEvent first overlaps an exposed cell of a platform
  * that is not yet activated, a clip is chosen either by platform order or by layer. It is written
- * into the upcoming segment and into the segment half a track later. A reset clears the sequence
- * and the activation flags but keeps the analysed platforms.
+ * into the upcoming segment, or a later one if that is taken and maxPlacementDelay allows it, and
+ * into the segment half a track after that. A reset clears the sequence and the activation flags
+ * but keeps the analysed platforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,20 @@
 
     /// <summary>
     /// Segments given a bass clip since the last reset. AddClipToMasterTrack writes nothing when
-    /// its computed segment is already listed here.
+    /// its computed segment and those within maxPlacementDelay after it are already listed here.
     /// </summary>
     private List<int> occupiedIndexes = new List<int>();
     [SerializeField]
     private int sequencePlacementOffset = 1;
+
+    /// <summary>
+    /// How many segments late a clip may be placed when its own segment is already taken. At 0 the
+    /// clip is dropped instead. Clips are written in pairs half a track apart, so with 32 segments
+    /// a delay of 15 reaches every pair.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 15)]
+    private int maxPlacementDelay = 0;
 
     #endregion
 
@@ -215,7 +225,9 @@
             targetIndex = 0;
         }
 
-        if (!occupiedIndexes.Contains(targetIndex))
+        targetIndex = FindFreeSegment(targetIndex);
+
+        if (targetIndex >= 0)
         {
             sequencer.SetIndividualEntry(clipToUse, targetIndex);
             occupiedIndexes.Add(targetIndex);
@@ -226,6 +238,27 @@
             sequencer.SetIndividualEntry(clipToUse, targetIndex);
             occupiedIndexes.Add(targetIndex);
         }
+    }
+
+    /// <summary>
+    /// Returns startIndex if it is free, otherwise the first free segment up to maxPlacementDelay
+    /// segments after it, wrapping at the end of the track. Returns -1 when all of them are taken.
+    /// </summary>
+    private int FindFreeSegment(int startIndex)
+    {
+        for (int i = 0; i <= maxPlacementDelay; i++)
+        {
+            int segmentIndex = (startIndex + i) % GlobalSettings.NUMBER_OF_SEGMENTS_IN_TRACK;
+
+            // A segment and its partner half a track away are always taken together, so checking
+            // one of them is enough.
+            if (!occupiedIndexes.Contains(segmentIndex))
+            {
+                return segmentIndex;
+            }
+        }
+
+        return -1;
     }
 
 
